Setting some ordinary HTTP headers on a request fails. AddHeader writes straight into the request's header collection, and the handler rejects "restricted" names with an ArgumentException. Callers who want to send Accept, Referer, If-Modified-Since or Connection cannot do it through the generic header call. User-Agent works only through its dedicated method. The generic call should accept these common headers and apply them correctly, matching names case-insensitively. Content-Type, Content-Length and the other restricted headers should keep failing as they do now, because the request methods set the content headers themselves.

Today AddHeader does one thing: `connection.Headers[name] = value`. The comment above that line already admits the gap. Restricted headers such as Content-Type, Content-Length or User-Agent throw ArgumentException, because HttpWebRequest wants them set through its properties. So any caller that passes a header list through the generic call breaks on the first restricted name. Accept and Referer are the obvious victims. A handler that posts to an API often needs to say what it accepts, yet the only restricted header the class exposes is User-Agent, through AddUserAgentHeader.

I want AddHeader to recognise a small set of restricted names and send each one to the matching property on the HttpWebRequest. Every other name should fall through to the header collection exactly as before. That keeps the documented contract: the header is set on the request and replaces any existing value. The property setters replace too, so the meaning stays the same.

The set I choose is Accept, Referer, User-Agent, If-Modified-Since and Connection. Each has a direct property. For the first three the value passes through unchanged. User-Agent via AddHeader ends up doing the same as AddUserAgentHeader, which already assigns `connection.UserAgent`. AddUserAgentHeader stays, since the WebClient side and the sealed subclass that overrides the default user agent probably rely on it as it is.

If-Modified-Since is a DateTime property, so the string has to be parsed. HTTP dates are RFC 1123 in GMT, so I parse with the invariant culture and with AssumeUniversal plus AdjustToUniversal. The parsed value then comes back with Utc kind, the property converts it to universal time, and it should therefore write the same instant back out. A string that does not parse throws FormatException instead of the old ArgumentException. Either way the call fails, so callers lose nothing, and the new doc comment says what format is expected.

Connection needs care. HttpWebRequest's Connection setter refuses values containing "keep-alive" or "close" and expects the KeepAlive property instead. So a small helper trims the value and compares it case-insensitively. "close" turns KeepAlive off, "keep-alive" turns it on, and anything else goes to the Connection property. A combined value like "keep-alive, Upgrade" still throws from the property. That is acceptable, and it is no worse than today, where every Connection value throws. A null value gives a null token, neither comparison matches, and null goes to the Connection property, which clears the header.

Name matching uses Trim and ToLowerInvariant inside a switch. Header names are case-insensitive, and the existing collection indexer treats them that way, so "accept" and "ACCEPT" must behave like "Accept". A null name makes the helper return false. The old `connection.Headers[null]` line then still runs and throws the same exception it throws today, so the null case does not change.

I leave Content-Type, Content-Length, Transfer-Encoding, Expect, Host and Date alone on purpose. MakeFormUrlEncodedPostRequest, MakeOctetStreamPostRequest and MakeMultiPartPostRequest all assign ContentType, and the octet-stream path also sets ContentLength. A value set through AddHeader would be overwritten, or would disagree with the body, so routing those would only look like a feature. Expect has a setter that rejects "100-continue", and Host and Date depend on the framework version. They keep throwing, and I rewrite the comment next to the fallback line so it no longer lists User-Agent among the failures.

I considered two alternatives. A caller-side try/catch around AddHeader would just hide the failure. Keeping a lookup table of names mapped to setter delegates is overkill for five cases. A plain switch in a private instance method next to NewProxy keeps the mapping easy to read. It has to be an instance method because it writes to `connection`. A separate small method handles the Connection case. The only new dependency is System.Globalization for CultureInfo and DateTimeStyles, so that import is part of the change.

Two examples. AddHeader("Accept", "application/json") currently throws ArgumentException from the header collection before any request goes out. With the change it sets `connection.Accept`, and the POST carries "Accept: application/json". AddHeader("If-Modified-Since", "Sat, 29 Oct 1994 19:43:31 GMT") also throws today. Afterwards IfModifiedSince holds 1994-10-29 19:43:31 UTC and the header goes out with that date. AddHeader("X-Trace", "1") behaves identically before and after, through the collection.

Tests should check that each supported name, in mixed case, reaches its property. They should check that "Connection: close" sets KeepAlive to false and that "Connection: keep-alive" sets it to true. They should check that an unparsable If-Modified-Since throws FormatException. Finally, they should confirm that Content-Type and Content-Length through AddHeader still throw ArgumentException, and that a custom header still lands in Headers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using com.lanbenia.http.events;
@@ -191,13 +192,19 @@
 
         /// <summary>
         /// Sets the header with the given name on the request, replacing any existing value.
+        /// Accept, Referer, User-Agent, If-Modified-Since and Connection are matched without regard
+        /// to case and applied through the request's properties; If-Modified-Since must be a date
+        /// the invariant culture can parse, such as an RFC 1123 date.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="value"></param>
         public override void AddHeader(String name, String value)
         {
-            // Restricted headers such as Content-Type, Content-Length or User-Agent throw
-            // ArgumentException here; they are set through properties.
+            if (SetRestrictedHeader(name, value))
+                return;
+
+            // Other restricted headers such as Content-Type, Content-Length, Expect or Host still
+            // throw ArgumentException here; the request methods set the content headers themselves.
             connection.Headers[name] = value;
         }
 
@@ -263,5 +270,57 @@
             return proxy;
         }
 
+        /// <summary>
+        /// Applies a restricted header through its HttpWebRequest property. Returns false when the
+        /// name is not one of the supported restricted headers.
+        /// </summary>
+        private bool SetRestrictedHeader(String name, String value)
+        {
+            if (name == null)
+                return false;
+
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "accept":
+                    connection.Accept = value;
+                    return true;
+
+                case "referer":
+                    connection.Referer = value;
+                    return true;
+
+                case "user-agent":
+                    connection.UserAgent = value;
+                    return true;
+
+                case "if-modified-since":
+                    // Header dates are in GMT; keep the parsed value in UTC so the property writes
+                    // back the same instant.
+                    connection.IfModifiedSince = DateTime.Parse(value, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                    return true;
+
+                case "connection":
+                    SetConnectionHeader(value);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void SetConnectionHeader(String value)
+        {
+            // HttpWebRequest rejects "keep-alive" and "close" in the Connection property and
+            // controls them through KeepAlive instead.
+            string token = value != null ? value.Trim() : null;
+            if (string.Equals(token, "close", StringComparison.OrdinalIgnoreCase))
+                connection.KeepAlive = false;
+            else if (string.Equals(token, "keep-alive", StringComparison.OrdinalIgnoreCase))
+                connection.KeepAlive = true;
+            else
+                connection.Connection = value;
+        }
+
     }
 }
